The minimum and maximum for numeric settings come from the definitions file as plain text. Nothing checks them. Today every screen that needs a limit converts the text itself. Empty or malformed text throws, and nothing can check a typed value against the limits or pull an out-of-range value back inside them. The setting definition should give its limits as numbers, treating a missing or unreadable limit as no limit. It should also be able to say whether an entered whole number is allowed, and to bound a number to the permitted range. The XML file format must stay exactly as it is.

The setting definition keeps its numeric limits in two string fields, `paramStrMaxNumVal` and `paramStrMinNumVal`. Their shared comment says plainly that the limits must be parsed before use and are not validated here. The public properties `ParamStrMaxNumVal` and `ParamStrMinNumVal` simply pass the raw text through, with the units next to them in `StrNumValUnits`. So the class has all the data a numeric setting needs, but it answers no numeric question about it. Every consumer has to do the parsing and the range logic itself.

I know the main form takes these strings straight into `Convert.ToInt32` to feed the numeric text box's maximum and minimum. That works only while the definitions file is well formed. `Convert.ToInt32` reads the text in the current culture and throws a `FormatException` on anything that is not a whole number. For a null string it quietly returns 0, which would turn a missing maximum into a maximum of zero. The range check itself probably lives inside the text box control, so the definition cannot be asked whether a value typed elsewhere, such as in the number input dialog, is acceptable.

What I want is for the definition to own its limits. It should offer the minimum and maximum as numbers, say whether both are present and consistent, check a candidate string, and clamp a number into range. Because `Param` is the thing loaded from the definitions file, it is the natural home. Anything else would repeat the same parsing in each form.

The first choice is the numeric type. The existing caller uses `Int32`, but one setting is the cache size in bytes, and byte counts outgrow 32 bits quickly. I will use `long` for the parsed limits and the candidate value. A limit that fits an `int` fits a `long` as well, so nothing is lost. Missing or unreadable text becomes "no limit" rather than zero or an exception, so the parsed forms are `long?`: `MinNumVal` and `MaxNumVal`, each returning null when the text does not parse.

Parsing goes through one private static helper, `ParseLimit`. It calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, the same shape `Convert.ToInt32` accepts. The invariant culture keeps the reading independent of the machine's regional settings, which matters for a file shipped alongside the program. `TryParse` already returns false for a null string, so the helper needs no separate null branch. This requires `using System.Globalization;`.

On top of these I add `HasValidNumericLimits`. It is true only when both limits parse and the minimum does not exceed the maximum. A screen can use it to decide whether a numeric editor makes sense at all, instead of discovering a broken definition through an exception.

`IsWithinLimits(string value)` checks a user-entered whole number. Text that does not parse is never within limits. A bound that is absent is not enforced. A present bound is inclusive, matching the usual reading of "minimum" and "maximum". `ClampToLimits(long value)` applies the maximum first and then the minimum. If a definition ever has the minimum above the maximum, the result comes out at the minimum. I am documenting that rather than hiding it, and `HasValidNumericLimits` is how a caller detects the situation.

I considered caching the parsed values in fields updated from the string setters. That would make the property setters do more than store. The XML serializer calls those setters during loading, and a cache adds a second copy of the state that could drift. Parsing two short strings on demand is cheap, so the new properties compute their result from the stored text every time.

Serialization is the main thing I must not disturb. `XmlSerializer` ignores get-only properties and methods, so the new members would already be left out of the file. I still mark the properties `[XmlIgnore]` to state that intent, in line with the other runtime members. No element name, type or setter of an existing property changes, so saved files read and write as before.

The class comment currently says the `XmlIgnore` members are runtime UI state. Once derived values carry that attribute too, the comment is no longer accurate, so it should mention values derived from the saved ones as well. The limit-fields comment claims the limits must be parsed before use and are not validated here, which becomes false. It should instead say the strings hold the file's text verbatim and point to the parsed forms and how they treat missing text. The two raw-text properties get short summaries saying they are the file's text and naming their parsed counterparts, so nobody reaches for `Convert` again.

Two examples, with minimum "1" and maximum "300". Today `IsWithinLimits` has no counterpart. A caller converting the limits gets 1 and 300, and with a minimum of "" it gets a `FormatException`. With the new members, `MinNumVal` is 1 and `MaxNumVal` is 300. `IsWithinLimits("300")` is true. `IsWithinLimits(" 42 ")` is true because white space is allowed. `IsWithinLimits("209715200")` is false. `IsWithinLimits("abc")` is false. `ClampToLimits(500)` gives 300 and `ClampToLimits(0)` gives 1. With the minimum text empty, `MinNumVal` is null, `HasValidNumericLimits` is false, `IsWithinLimits("0")` is true as long as 0 does not exceed the maximum, and nothing throws.

Some stored values carry a leading marker character; the main form strips it with `Substring(1)` before showing the value. `IsWithinLimits` does not strip anything, and "#300" simply does not parse. That is deliberate, because the method checks what a person types, not the stored form. For the cache setting the displayed value is the byte count divided by 1048576, so a caller will probably have to compare in the same unit the limits are written in. That still has to be checked against the definitions file. It is the caller's concern either way, because the definition cannot know which scaling a screen applies.

Existing callers are untouched. The main form keeps using `Convert.ToInt32` on the string properties and gets exactly what it gets today. The number input dialog still reads only `ParamName`. The editor tests that set and read `CurrentParamSetting` never touch the limits. Nothing in this class throws where it did not before, and the one existing exception path, `CompareTo`, is unchanged.

A test should pin down several cases. Both limits should parse with the invariant culture. Empty, null and non-numeric limits should each come back as null. `HasValidNumericLimits` should be false for a reversed pair such as minimum "10" and maximum "5". `IsWithinLimits` should be inclusive at both ends and false for non-numeric input. `ClampToLimits` should return values below, inside and above the range as the minimum, the value itself and the maximum. A round trip through `XmlSerializer` should produce no new elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// A setting definition read from and written to XML; the XmlIgnore members are runtime UI
-	/// state and are not saved.
+	/// state or values derived from the saved ones, and are not saved.
 	/// </summary>
 	[Serializable]
     public class Param : System.IComparable
@@ -35,7 +36,8 @@
         // internal setting must be known so as to set the UI element properly
         private string optionsInternal;
         /// <summary>
-        /// Limits are kept as strings and must be parsed before use; they are not validated here.
+        /// Limits are kept as strings exactly as the definitions file gives them; the parsed forms
+        /// are MinNumVal and MaxNumVal, which treat missing or non-numeric text as no limit.
         /// </summary>
         private string paramStrMaxNumVal;
         private string paramStrMinNumVal;
@@ -166,6 +168,9 @@
             set { optionsInternal = value; }
         }
 
+        /// <summary>
+        /// The upper limit as written in the definitions file; see MaxNumVal for the parsed value.
+        /// </summary>
         [XmlElement("ParamStrMaxNumVal")]
         public string ParamStrMaxNumVal
         {
@@ -173,6 +178,9 @@
             set { paramStrMaxNumVal = value; }
         }
 
+        /// <summary>
+        /// The lower limit as written in the definitions file; see MinNumVal for the parsed value.
+        /// </summary>
         [XmlElement("ParamStrMinNumVal")]
         public string ParamStrMinNumVal
         {
@@ -186,5 +194,91 @@
             get { return strNumValUnits; }
             set { strNumValUnits = value; }
         }
+
+        /// <summary>
+        /// The lower limit parsed from ParamStrMinNumVal as a whole number in the invariant
+        /// culture, or null when the definition gives no limit or the text is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? MinNumVal
+        {
+            get { return ParseLimit(paramStrMinNumVal); }
+        }
+
+        /// <summary>
+        /// The upper limit parsed from ParamStrMaxNumVal as a whole number in the invariant
+        /// culture, or null when the definition gives no limit or the text is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? MaxNumVal
+        {
+            get { return ParseLimit(paramStrMaxNumVal); }
+        }
+
+        /// <summary>
+        /// True when both limits parse and the lower limit does not exceed the upper limit.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidNumericLimits
+        {
+            get
+            {
+                long? min = MinNumVal;
+                long? max = MaxNumVal;
+                return min.HasValue && max.HasValue && min.Value <= max.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole number entered by the user against the limits, both of which are
+        /// inclusive. A limit that is missing or not a whole number is not enforced. A value that
+        /// is not a whole number is never within limits; no prefix is stripped from it.
+        /// </summary>
+        public bool IsWithinLimits(string value)
+        {
+            long? number = ParseLimit(value);
+            if (!number.HasValue)
+                return false;
+
+            long? min = MinNumVal;
+            if (min.HasValue && number.Value < min.Value)
+                return false;
+
+            long? max = MaxNumVal;
+            if (max.HasValue && number.Value > max.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value moved into the range given by the limits. A limit that is missing or
+        /// not a whole number is not applied. The upper limit is applied before the lower one, so
+        /// when the lower limit exceeds the upper one the result is the lower limit.
+        /// </summary>
+        public long ClampToLimits(long value)
+        {
+            long? max = MaxNumVal;
+            if (max.HasValue && value > max.Value)
+                value = max.Value;
+
+            long? min = MinNumVal;
+            if (min.HasValue && value < min.Value)
+                value = min.Value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a limit or candidate value as a whole number, allowing surrounding white space
+        /// and a leading sign; returns null for null, empty or non-numeric text.
+        /// </summary>
+        private static long? ParseLimit(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
 	}
 }
